The test helper that creates a route gives every route the same fixed day, so no test built on it can tell whether a lookup by employee and day leaves out routes of another day. Tests that put customers on a route as set-up also ignore whether that succeeded, so a refused placement shows up later as a confusing mismatch. Let tests choose a route's day and place several customers in order, failing at once on a refusal. Cover day lookup across days and employees, and the customer order on a route with more than two stops.

The Route helper takes a code and an employee ID and writes the literal "2024-05-06" into Date every time. Whatever a test asks for, all its routes fall on one day. That is enough while a test only needs a route to exist, but the day is one of the two things IfExistDate is asked about, and the helper gives no way to vary it.

The existing check on IfExistDate shows the effect. It asks for employee '00001' at "2024-05-06 15:00" and expects r1 and r2. Both routes come from the helper, so both carry that day. If the query dropped its date condition and returned every route of the employee, the answer would still be r1 and r2 and the assertion would still pass. The time part shows that a clock time is tolerated, not that the day matters.

A concrete case makes it plainer. Today Route("L02", "00001") always stores 2024-05-06, so no second day exists to be left out. With a day accepted as a third argument, Route("L02", "00001", "2024-05-07") stores the next day. Asking for '00001' at "2024-05-06 15:00" should then give only the first route, and asking at "2024-05-07 15:00" should give only the second. A query without a date condition returns both numbers each time and fails.

The second weakness is in the set-up calls. The hand-over test places '00001' and '00002' on its first route, and the customer-type test places '000030000200001' on its own, and all three calls throw away what UpdateLode returns. That value does mean something: the route test asserts on it when it takes a customer off with "0". In set-up code it is simply lost.

Suppose placing '00002' is refused in the hand-over test. Under the present lines nothing happens at that point, and the failure surfaces at the CusCount assertion, where "2,0" is expected and something like "1,0" comes back. That reads as a counting fault in GetALLlODE, although the placement is what went wrong. A set-up step that asserts its own result names the customer and the route instead.

I keep the day as an optional last parameter of Route, with the present date as its default. Every two-argument call then creates exactly the route it creates now, so the other tests need no attention. Making the day mandatory would force a date onto tests that do not care about it, and a second helper just for dated routes would repeat the same Add call with one field changed.

The default gets a name, RouteDay, because the IfExistDate assertion has to agree with it. At present the same date is written once in the helper and again in that assertion, and nothing ties them together. Building the lookup value as RouteDay + " 15:00" yields the same string as before, and it can no longer drift away from the day the helper uses.

For placing customers I prefer a separate helper, Put, over another parameter on Route. The hand-over test creates its route, renames it and checks it before any customer joins, and folding the placement into creation would change that sequence. Put takes the route number as a string, as UpdateLode does, followed by any number of customer IDs. It places them one by one in the order given, which is what an ordering test needs.

Put must not be used where a refusal is the point of the check, since it treats every refusal as a broken set-up. Its summary therefore says that each customer must be new to the route. Tests that examine what UpdateLode returns keep calling it directly, and the assertion that takes '00001' off r1 is one that stays as it is.

The day test uses three routes: one for '00001' on the default day, one for '00001' on the next day, and one for '00002' on that next day. This separates the two conditions. The two routes of '00001' differ only in day, while the two routes of the 7th differ only in employee. If either condition goes missing, at least one lookup returns an extra number.

The edges of the day deserve a check as well, because a stored date compared with a moment is easy to get wrong by a few hours. I ask at 23:59 on the first day and at 00:00 on the second, and each should give only its own day's route. Two empty answers complete the picture: '00002' on the first day and '00001' on the 8th. I expect the lookup to work by calendar day, since 15:00 already matches a route stored without a time, but the run against SQL Server has to confirm it.

The ordering test starts with three customers on one route and a fourth on another. Two stops are a weak sample for order, since any move just reverses them. With C005, C001 and C006, exchanging the last two gives C005, C006, C001, and moving C005 down by one then gives C006, C005, C001. Each step leaves one customer that must stay in place, so a move that disturbs the rest of the route is caught.

I read UpdateSort and UpdateDoenSort as exchanging two neighbouring customers, upward and downward, so I only use them on neighbours. The downward direction is the one I am less sure of, and its argument order still has to be checked when the test first runs. Distant pairs stay out, because what should happen to them is probably a matter for the route screen to decide.

The same test then takes C005 out of the middle of the route. The remaining two should keep their order, CusCount should go from "3,1" to "2,1", and GetifCus should answer false for C005 after answering true while it was on the route. The second route holds only C002 throughout, and checking it at the end shows that moves and removals stay within the route they name. Both new tests use database names of their own, so their rows do not mix with those of the tests around them.

@@ -47,12 +47,30 @@
     }
 
     /// <summary>
-    /// Adds a route for the given employee ID and returns the value from Add, which the tests use
-    /// as the route number.
+    /// The day a route is given when a test does not choose one.
     /// </summary>
-    private static int Route(string code, string etypeid)
-    {
-        return new Belrator_BtypeLode().Add(new Model.Belrator_BtypeLode { UserCode = code, FullName = code, ETypeId = etypeid, Date = "2024-05-06" });
+    private const string RouteDay = "2024-05-06";
+
+    /// <summary>
+    /// Adds a route for the given employee ID and day and returns the value from Add, which the
+    /// tests use as the route number.
+    /// </summary>
+    private static int Route(string code, string etypeid, string date = RouteDay)
+    {
+        return new Belrator_BtypeLode().Add(new Model.Belrator_BtypeLode { UserCode = code, FullName = code, ETypeId = etypeid, Date = date });
+    }
+
+    /// <summary>
+    /// Puts the customers on the route in the order given. Each must be new to the route: a
+    /// refusal fails the test here, so tests about refusals call UpdateLode themselves.
+    /// </summary>
+    private static void Put(string route, params string[] btypeids)
+    {
+        Belrator_BtypeLode lode = new Belrator_BtypeLode();
+        foreach (string btypeid in btypeids)
+        {
+            Assert.True(lode.UpdateLode(btypeid, route, "1"), "Customer '" + btypeid + "' was not put on route " + route);
+        }
     }
 
     [Fact]
@@ -130,11 +148,36 @@
             // C001 is already in plan P1, so only C005 from route r1 is listed.
             Assert.Equal("C005", Column(cus.GetCustomersdByloginid("", r1, "P1"), "UserCode"));
             // Both routes of employee '00001' come back in Num order.
-            Assert.Equal(r1 + "," + r2, Column(cus.IfExistDate("00001", "2024-05-06 15:00"), "Num"));
+            Assert.Equal(r1 + "," + r2, Column(cus.IfExistDate("00001", RouteDay + " 15:00"), "Num"));
 
             // With "0" UpdateLode takes the customer off the route, leaving C005 as the only one.
             Assert.True(lode.UpdateLode("00001", r1, "0"));
             Assert.Equal("C005", Column(lode.Getdata("00001"), "UserCode"));
+        });
+    }
+
+    [Fact]
+    public void RoutesAreFoundByEmployeeAndDay()
+    {
+        On("CusRouteDay", () =>
+        {
+            Belrator_Customer cus = new Belrator_Customer();
+            // r1 and r2 differ only in the day, r2 and r3 only in the employee.
+            string r1 = Route("L01", "00001").ToString();
+            string r2 = Route("L02", "00001", "2024-05-07").ToString();
+            string r3 = Route("L03", "00002", "2024-05-07").ToString();
+
+            Assert.Equal(r1, Column(cus.IfExistDate("00001", RouteDay + " 15:00"), "Num"));
+            Assert.Equal(r2, Column(cus.IfExistDate("00001", "2024-05-07 15:00"), "Num"));
+            Assert.Equal(r3, Column(cus.IfExistDate("00002", "2024-05-07 15:00"), "Num"));
+
+            // The last minute of one day and the first of the next each belong to their own day.
+            Assert.Equal(r1, Column(cus.IfExistDate("00001", RouteDay + " 23:59"), "Num"));
+            Assert.Equal(r2, Column(cus.IfExistDate("00001", "2024-05-07 00:00"), "Num"));
+
+            // '00002' has a route on the next day only, and nobody has one on the 8th.
+            Assert.Empty(cus.IfExistDate("00002", RouteDay + " 15:00").Rows);
+            Assert.Empty(cus.IfExistDate("00001", "2024-05-08 15:00").Rows);
         });
     }
 
@@ -153,8 +196,7 @@
             Assert.True(lode.Update(new Model.Belrator_BtypeLode { Num = r1.ToString(), UserCode = "L01", FullName = "北线", ETypeId = "00001" }));
             Assert.Equal("北线", Column(lode.GetTableByid(r1.ToString()), "FullName"));
             Assert.Equal("业务员一,业务员二", Column(lode.GetAllLode(), "ETypeName"));
-            lode.UpdateLode("00001", r1.ToString(), "1");
-            lode.UpdateLode("00002", r1.ToString(), "1");
+            Put(r1.ToString(), "00001", "00002");
             // Customer counts per route, in route order: route 1 holds both customers and route 2
             // holds none.
             Assert.Equal("2,0", Column(lode.GetALLlODE(), "CusCount"));
@@ -175,6 +217,38 @@
     }
 
     [Fact]
+    public void CustomersKeepTheirOrderOnALongerRoute()
+    {
+        On("CusRouteOrder", () =>
+        {
+            Belrator_Customer cus = new Belrator_Customer();
+            Belrator_BtypeLode lode = new Belrator_BtypeLode();
+            string r1 = Route("L01", "00001").ToString(), r2 = Route("L02", "00002").ToString();
+            Put(r1, "0000300001", "00001", "000030000200001");
+            Put(r2, "00002");
+            Assert.Equal("C005,C001,C006", Column(lode.Getlodecus("", r1), "UserCode"));
+            Assert.Equal("3,1", Column(lode.GetALLlODE(), "CusCount"));
+
+            // C006 moves up past C001, and C005 stays first.
+            Assert.True(cus.UpdateSort("000030000200001", "00001", r1));
+            Assert.Equal("C005,C006,C001", Column(lode.Getlodecus("", r1), "UserCode"));
+            // C005 moves down past C006, and C001 stays last.
+            Assert.True(cus.UpdateDoenSort("0000300001", "000030000200001", r1));
+            Assert.Equal("C006,C005,C001", Column(lode.Getlodecus("", r1), "UserCode"));
+
+            // Taking C005 off leaves the other two in their order, and C005 is on no route.
+            Assert.True(lode.GetifCus("0000300001"));
+            Assert.True(lode.UpdateLode("0000300001", r1, "0"));
+            Assert.False(lode.GetifCus("0000300001"));
+            Assert.Equal("C006,C001", Column(lode.Getlodecus("", r1), "UserCode"));
+            Assert.Equal("2,1", Column(lode.GetALLlODE(), "CusCount"));
+
+            // Nothing done to r1 reaches r2.
+            Assert.Equal("C002", Column(lode.Getlodecus("", r2), "UserCode"));
+        });
+    }
+
+    [Fact]
     public void CustomersAreCopiedForThePhoneWithCoordinates()
     {
         On("CusCopy", () =>
@@ -229,7 +303,7 @@
             // C006 sits under D02, not directly under '00003', and this lookup returns no rows.
             Assert.Empty(new Belrator_Customer().GetdiCustomerByid("", "T1", "00003", "").Rows);
             string r1 = Route("L01", "00001").ToString();
-            lode.UpdateLode("000030000200001", r1, "1");
+            Put(r1, "000030000200001");
             // True only when a customer on the route carries the given type.
             Assert.True(lode.GetifCusByTypeid("T1", r1));
             Assert.False(lode.GetifCusByTypeid("T2", r1));
